Records can only be saved or deleted one at a time, each in its own transaction. A screen that stores several can therefore end up half written. A failed save can also leave a new record holding an id that was never committed, so the next save updates a missing row.

A record list should save or delete as one unit, all or nothing, with the message saying which record failed. Unsaved records need no deleting, and having nothing to do counts as success. After any failed save, records should hold their earlier values. Record types should be able to include dependent rows.

The smallest unit of work a record offers today is itself. DBSaveMessage begins a transaction, runs either DBCreate or DBUpdate depending on whether Id is zero, and hands the outcome to Finish. DBDeleteMessage does the same around DBDelete. List_t, on the other hand, is an empty subclass of List<T>: it can carry records, but it has no way of writing them.

That leaves two choices to a caller holding several records. It can call DBSaveMessage in a loop, which gives every record its own transaction, or it can manage a transaction by hand around DBCreate and DBUpdate. The first choice breaks halfway: when the third of five records fails, the first two are already committed and there is no going back. The second repeats the zero-Id decision at each call site.

There is a second problem underneath, and a batch would make it worse. DBCreate assigns Id as soon as the insert succeeds, but at that point the transaction is still open. In DBSaveMessage the present return statement passes the result straight to Finish and does nothing about Id if Finish answers false. I take that answer to mean that the work did not go through, which is probably the case for a failed commit as well as a failed statement.

Take a new record with Id 0. The insert succeeds and returns 57, so Id becomes 57, and then the transaction fails to complete. Under the present lines the record keeps 57. The user presses save again, Id is not zero, DBUpdate runs against row 57, and that row does not exist. With the new lines the values copied before the insert are put back, Id is 0 again, and the second attempt inserts as it should.

For a list, the same effect needs no exotic commit failure. Suppose the Ids are 0, 0 and 12, and the second insert is refused. Looping over DBSaveMessage leaves the first record committed, and what happens to the third depends on whether the loop carries on. With List_t.DBSaveMessage the first record gets, say, 41 inside the shared transaction, the second fails, the third is never attempted, and the message starts with "Record 2 of 3: ". Once Finish returns false, the first record is back at Id 0, matching a table that has no row for it.

I copy the whole value dictionary instead of only remembering the Id number. Assigning 0 to Id afterwards would write an explicit "id" entry into a record that may never have had one, and that is a different state from the one before the call. A copy avoids the question. CloneFrom already makes exactly this copy, with the same case-insensitive comparer, so I move it into CopyValues and let CloneFrom use it. The clone result is the same: a separate dictionary with shared value objects.

In the list, all copies are taken before the first write, not one by one as the loop goes. This matters if the same record sits in the list twice. The first pass inserts it and gives it an id, and the second pass sees a nonzero Id and updates. A copy taken at the second pass would already contain the new id, and restoring it would bring back the very fault I am removing. With all copies taken up front, both are from before the call, and the order of restoring does not matter.

The zero-Id decision moves into DBStore, and DBDelete gets a counterpart in DBRemove. Both are virtual and, by default, do just what DBSaveMessage and DBDeleteMessage do now. The reason is that some record types own other rows. SVVisit, for example, derives from this class and has a delete path that runs DBDelete only if an earlier step succeeded. A list that could only call DBCreate, DBUpdate and DBDelete would silently skip such rows. A type can now override the two methods, and both the single and the list form pick that up.

Overriding has a limit that I prefer to state in the comment. The values are restored for the records in the list, not for other records that an override inserts along the way. Such a type has to look after those ids itself. A general mechanism for nested records would need to know how each type stores its children, and nothing here gives that information.

I put the batch methods on List_t instead of making them static methods of the record class. A caller already has a List_t from LoadList, and RNVisit exposes its Docs as one, so calling DBSaveMessage on the list reads the same as calling it on a record. It also avoids a snag with Finish, which is used only unqualified from inside a record. A small instance method, EndTransaction, passes the call on, and the list asks its first record to make it. The failure is then shown in the same way for one record and for many.

Empty work needs a defined answer. An empty list has no first record to finish with, and opening a transaction just to close it is pointless, so saving returns true at once. Deleting does the same if no record has a nonzero Id. Records with Id 0 inside a mixed list are passed over, since there is no row to remove, but they still count in the position named in the message. For Ids 0, 8 and 9, a failure on 8 reads "Record 2 of 3: ", which matches what a user sees in a grid.

Deleting leaves the list and the Ids alone. DBDeleteMessage on a single record does not reset its Id either, and callers may well use that value afterwards to drop the entry from a dictionary or a grid. Changing it would be a separate decision. The comment on the list method says that the list itself is left as it is.

Callers with their own transaction keep DBCreate and DBUpdate with the signatures and results they have now. In that case an assigned Id still outlives a rollback, because DBCreate cannot know what its caller does later. I extend the comment there to say so. Exceptions thrown by the write itself are not caught in the new code, just as they are not caught in DBSaveMessage now. The ref err parameters suggest that ordinary database errors come back as text, though that still has to be checked in Record.

A test should pin down four things. A list whose second insert fails leaves no new rows and returns every Id to its earlier value, and a repeated save after removing the cause inserts all of them. A single record whose Finish returns false goes back to Id 0. Deleting a list made up only of unsaved records returns true without beginning a transaction. And an overridden DBStore is called from both the record's and the list's DBSaveMessage, so that neither path drifts away from the other.

@@ -2,8 +2,9 @@
  * Gives CMN record types list and dictionary loading, cloning, and create, update and delete
  * against a table named by a static per-type setting, plus one shared connection. LoadList reads
  * each row into a new T, and LoadDict builds on it keyed by Id. DBSaveMessage and DBDeleteMessage
- * start their own transaction and pass the outcome and error text to Finish. A zero Id is what
- * sends a save to insert rather than update.
+ * start their own transaction and pass the outcome and error text to Finish, for one record or
+ * for a whole List_t. A zero Id is what sends a save to insert rather than update, so a save that
+ * fails puts back the values from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,64 @@
     /// </summary>
     public class DBItem<T> : Record where T : DBItem<T>, new()
     {
-        public class List_t : List<T> { }
+        public class List_t : List<T>
+        {
+            /// <summary>
+            /// Saves all records of the list in one transaction and shows a failure. Either all are
+            /// stored or none is; after a failure each record has its values from before the call.
+            /// </summary>
+            public bool DBSaveMessage(IDbConnection conn)
+            {
+                if (Count == 0)
+                    return true;
+                string err = "";
+                // All copies are taken before the first insert, so a record that is in the list
+                // twice gets its earlier values back too.
+                List<Dictionary<string, object>> before = new List<Dictionary<string, object>>();
+                foreach (T t in this)
+                    before.Add(t.CopyValues());
+                IDbTransaction tran = DBUtils.BeginTransaction(conn);
+                bool ok = true;
+                for (int i = 0; ok && i < Count; i++)
+                {
+                    ok = this[i].DBStore(conn, tran, ref err);
+                    if (!ok)
+                        err = Position(i) + err;
+                }
+                ok = this[0].EndTransaction(tran, ok, err);
+                for (int i = 0; !ok && i < Count; i++)
+                {
+                    T t = this[i];
+                    t.values_ = before[i];
+                }
+                return ok;
+            }
+            /// <summary>
+            /// Deletes all records of the list in one transaction and shows a failure. Records with
+            /// a zero Id have no row and are passed over. The list itself is left as it is.
+            /// </summary>
+            public bool DBDeleteMessage(IDbConnection conn)
+            {
+                if (!Exists(t => t.Id != 0))
+                    return true;
+                string err = "";
+                IDbTransaction tran = DBUtils.BeginTransaction(conn);
+                bool ok = true;
+                for (int i = 0; ok && i < Count; i++)
+                {
+                    if (this[i].Id == 0)
+                        continue;
+                    ok = this[i].DBRemove(conn, tran, ref err);
+                    if (!ok)
+                        err = Position(i) + err;
+                }
+                return this[0].EndTransaction(tran, ok, err);
+            }
+            private string Position(int index)
+            {
+                return "Record " + (index + 1) + " of " + Count + ": ";
+            }
+        }
         public class Dict_t : Dictionary<uint, T> { }
 
         /// <summary>
@@ -72,7 +130,7 @@
             // The value dictionary is copied into a new case-insensitive one, so set calls on the
             // clone leave the source unchanged. The stored value objects themselves are shared by
             // both.
-            values_ = new Dictionary<string, object>(source.values_, StringComparer.OrdinalIgnoreCase);
+            values_ = source.CopyValues();
         }
         public virtual T Clone()
         {
@@ -81,12 +139,18 @@
             return t;
         }
 
+        protected Dictionary<string, object> CopyValues()
+        {
+            return new Dictionary<string, object>(values_, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool DBCreate(IDbConnection conn, IDbTransaction tran, ref string err)
         {
             long id = 0;
             bool ok = InsertValues(DBTable, conn, tran, ref id, ref err);
             // The key comes back as a long and is narrowed to uint. Id is changed only when the
-            // insert succeeds.
+            // insert succeeds. It stays if the caller rolls its transaction back later; only the
+            // DBSaveMessage methods undo it.
             if (ok)
                 Id = (uint)id;
             return ok;
@@ -95,24 +159,50 @@
         {
             return UpdateValues(DBTable, Id, conn, tran, ref err);
         }
+        /// <summary>
+        /// What a DBSaveMessage writes for this record. A type with dependent rows can override it
+        /// to store them too, but has to look after the ids of those records itself.
+        /// </summary>
+        protected virtual bool DBStore(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            return Id == 0 ? DBCreate(conn, tran, ref err) : DBUpdate(conn, tran, ref err);
+        }
         public bool DBDelete(IDbConnection conn, IDbTransaction tran, ref string err)
         {
             return DeleteRow(DBTable, Id, conn, tran, ref err);
+        }
+        /// <summary>
+        /// What a DBDeleteMessage removes for this record; the counterpart of DBStore.
+        /// </summary>
+        protected virtual bool DBRemove(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            return DBDelete(conn, tran, ref err);
+        }
+        // lets List_t end its transaction the way a single record does
+        protected bool EndTransaction(IDbTransaction tran, bool ok, string err)
+        {
+            return Finish(tran, ok, err);
         }
         // saves in a transaction of its own and shows a failure
         public bool DBSaveMessage(IDbConnection conn)
         {
             string err = "";
             IDbTransaction tran = DBUtils.BeginTransaction(conn);
-            // Arguments are evaluated left to right, so the create or update runs and fills err
-            // before err is passed to Finish.
-            return Finish(tran, Id == 0 ? DBCreate(conn, tran, ref err) : DBUpdate(conn, tran, ref err), err);
+            // The id of an insert is only good once the transaction is through. After a failure
+            // the earlier values come back, so that the next save inserts again.
+            Dictionary<string, object> before = CopyValues();
+            bool ok = DBStore(conn, tran, ref err);
+            ok = Finish(tran, ok, err);
+            if (!ok)
+                values_ = before;
+            return ok;
         }
         public bool DBDeleteMessage(IDbConnection conn)
         {
             string err = "";
             IDbTransaction tran = DBUtils.BeginTransaction(conn);
-            return Finish(tran, DBDelete(conn, tran, ref err), err);
+            // Arguments are evaluated left to right, so err is filled before it is passed on.
+            return Finish(tran, DBRemove(conn, tran, ref err), err);
         }
     }
 
